A print template's JSON can set margins and padding for all four sides at once or for each side separately, with nothing in between. The common layout with equal left and right, and equal top and bottom, needs four keys, with each length written twice and easy to leave mismatched. Templates should also accept `margin_horizontal`, `margin_vertical`, `padding_horizontal` and `padding_vertical`, each covering two opposite sides. A key for a single side should win over the pair it belongs to, and `margin` or `padding` should still override everything else. Templates without the new keys must load exactly as they do now.

Today the margin is read in one of two ways. If the JSON has a `margin` key, all four fields of `docMargin` get that one length. Otherwise `margin_left`, `margin_top`, `margin_right` and `margin_bottom` are looked up one at a time, and a side whose key is absent keeps whatever value it had before. Padding works the same way with its own keys and `docPadding`.

The gap is the middle case. A page with one length for left and right and another for top and bottom is an ordinary layout, yet it cannot be said with the shared key. It takes all four per-side keys, so each length appears twice. If someone adjusts `margin_left` and forgets `margin_right`, nothing objects, and the content simply sits off centre on the paper. A key that covers two opposite sides removes that duplication.

I considered letting `margin` itself take a list or a string with two lengths, the way a stylesheet does. That would rest on what the JSON parser returns for an array and on what `himetric` accepts, and neither can be settled from this method. It would also give an existing key a second shape, which anything else that reads the stored JSON might not expect. Separate keys holding a single length go through exactly the lookup and conversion already used here, so I prefer them. The names follow the existing `margin_left` pattern.

Precedence is the real decision. I want the more specific key to win, so a template can set a horizontal length and then widen just the left side for binding holes. Reading the pair keys first and the per-side keys afterwards gives that without any extra condition, because the later assignment simply replaces the earlier one. The order in which the keys stand in the JSON plays no part, since each one is looked up by name.

It would be tempting to apply the same idea to the shared key, so that `margin` became a base that narrower keys refine. I am leaving that alone. At present a stored template holding both `margin` and `margin_left` ignores the latter, and changing that would quietly shift the printed output of saved templates. So the new keys belong inside the existing `else` branches, and they are ignored whenever `margin` or `padding` is present, just as the per-side keys are.

Take a template with `margin_horizontal` at 10 and `margin_top` at 5. Under the present lines only the top changes, to `himetric(5)`; the horizontal key is never looked at, and left and right keep their earlier values. Under the new lines left and right both become `himetric(10)`, the top becomes `himetric(5)`, and the bottom still keeps its earlier value, because no key covers it.

Now take `padding_horizontal` at 10 together with `padding_left` at 15. Today the left becomes `himetric(15)` and the right is untouched. Afterwards the left is still `himetric(15)`, since its own key is read last, while the right becomes `himetric(10)`. If the same template also had `padding` at 3, all four sides would be `himetric(3)`, both before and after.

A template without any of the four new keys skips the new blocks and goes through the same per-side lookups as before, so its result does not move. The one exception to think about is a stored template that already carries a key with one of these names, which has had no effect until now; that seems unlikely, but it is worth a quick search of the stored templates. The method's signature and its returned object stay as they are, so the code that creates a `PrintTemplate` and calls `LoadSettings(id)` needs no change. The comments do need attention: the one above the margin block speaks only of the shared and per-side keys, and would be incomplete once the pairs exist.

Tests should pin down a pair key alone, a pair key with one side overridden, and a shared key beside a pair key, for margin and for padding separately, because the two blocks are written out twice and a slip in one would not show in the other. A case with only a vertical key should also confirm that left and right stay put, which catches a pair wired to the wrong sides.

@@ -1,7 +1,8 @@
 /*
  * Looks up a print template's stored settings row by id, resets the table lists, and copies page
  * size, orientation, single-page flag, margins, padding and clip from its JSON into instance
- * fields, passing lengths through himetric, then returns the parsed object.
+ * fields, passing lengths through himetric, then returns the parsed object. Margins and padding
+ * can be given for all sides at once, for two opposite sides, or for a single side.
  */
 using System.Collections.Generic;
 using RaldeRix.Model;
@@ -22,6 +23,11 @@
         /// <summary>
         /// 加载打印模板设置
         /// </summary>
+        /// <remarks>
+        /// "margin" and "padding" set all four sides and override every narrower key. Without them,
+        /// "margin_horizontal", "margin_vertical", "padding_horizontal" and "padding_vertical" set
+        /// two opposite sides each, and a single-side key such as "margin_left" wins over its pair.
+        /// </remarks>
         private dynamic LoadSettings(int id)
         {
             Row r = DB.Row("cfg_print_template_get", id);
@@ -40,21 +46,34 @@
             // An absent key counts as false, because In is checked before the value is read.
             landscape = "orient".In((object)o) && ToBool(o["orient"]);
             isSinglePage = "single_page".In((object)o) && ToBool(o["single_page"]);
-            // One "margin" key sets all four sides and ignores the per-side keys; otherwise only
-            // the sides present change, and the rest keep their earlier values.
+            // One "margin" key sets all four sides and ignores the pair and per-side keys; otherwise
+            // only the sides covered by some key change, and the rest keep their earlier values.
             if ("margin".In((object)o)) 
             {                
                 docMargin.left = docMargin.top = docMargin.right = docMargin.bottom = himetric(o["margin"]); 
             }
             else
             {
+                // Pairs of opposite sides come first.
+                if ("margin_horizontal".In((object)o))
+                {
+                    int v = himetric(o["margin_horizontal"]);
+                    docMargin.left = docMargin.right = v;
+                }
+                if ("margin_vertical".In((object)o))
+                {
+                    int v = himetric(o["margin_vertical"]);
+                    docMargin.top = docMargin.bottom = v;
+                }
+
+                // Single sides are read last, so they replace what a pair has set.
                 if ("margin_left".In((object)o)) docMargin.left = himetric(o["margin_left"]);
                 if ("margin_top".In((object)o)) docMargin.top = himetric(o["margin_top"]);
                 if ("margin_right".In((object)o)) docMargin.right = himetric(o["margin_right"]);
                 if ("margin_bottom".In((object)o)) docMargin.bottom = himetric(o["margin_bottom"]);
             }
 
-            // Padding follows the same rule as margin.
+            // Padding follows the same rule as margin, with its own pair and per-side keys.
             if ("padding".In((object)o))
             {
                 int v = himetric(o["padding"]);
@@ -62,6 +81,18 @@
             }
             else
             {
+                // Pairs first, single sides last, as for margin.
+                if ("padding_horizontal".In((object)o))
+                {
+                    int v = himetric(o["padding_horizontal"]);
+                    docPadding.left = docPadding.right = v;
+                }
+                if ("padding_vertical".In((object)o))
+                {
+                    int v = himetric(o["padding_vertical"]);
+                    docPadding.top = docPadding.bottom = v;
+                }
+
                 if ("padding_left".In((object)o)) docPadding.left = himetric(o["padding_left"]);
                 if ("padding_top".In((object)o)) docPadding.top = himetric(o["padding_top"]);
                 if ("padding_right".In((object)o)) docPadding.right = himetric(o["padding_right"]);
